The year list in the date picker is fixed to run from 1960 to the year before the current one. Screens that need another span, such as recent years only or a range that reaches further back, cannot change it. Callers should be able to set the first and last year shown, and the default list should stay exactly as it is today.

Today the constructor fills `Years` with a loop from 1960 up to, but not including, `DateTime.Now.Year`. Nothing else ever writes to that collection, so every use of the picker gets the same span. `Years` is an `ObservableCollection` bound to `YearView`, so clearing it and refilling it after construction should update the list on screen without rebinding. That makes a public method that rebuilds the collection the natural fit. The constructor can then call that same method with its current bounds, so the default and the custom path cannot drift apart.

I prefer a method taking an inclusive first and last year over a settable property that holds a new collection. `Years` has a plain auto-property setter that raises no change notification, so replacing the collection would leave the bound view showing the old one. Clearing and adding in place avoids that. I use inclusive bounds because that is how a caller thinks about "1990 to 2010". The default therefore becomes `DateTime.Now.Year - 1`, which keeps the exclusive `< DateTime.Now.Year` bound of the current loop. I mend the comment above the loop to match.

The main edge case is leap years. Both the February branch of `MonthView_Scrolled` and `YearView_Scrolled` treat any year with `year % 4 == 0` as having 29 days in February. That is exact for 1901 to 2099 and wrong for 1900 or 2100. Under 1960 to last year it never mattered. Once callers can pick the range, `SetYearRange(1900, 1950)` would let the user reach 29/02/1900, and the `DateTime` constructor rejects that date. `MonthView_Scrolled` would swallow the exception, but `YearView_Scrolled` would not. Rather than spread a fuller leap rule across those handlers, I reject any range outside 1901–2099 with `ArgumentOutOfRangeException`. A `lastYear` below `firstYear` is rejected the same way, since it would give an empty list that `YearView_Scrolled` would then index at 0. The constructor call would only hit this check in the year 2101 or later, so the default still holds in practice.

The method does not touch `SelectedDate`. Snapping a date into a new range would have to deal with 29 February, which is `LimitToDate`'s job and needs a scroll anyway. The doc comment therefore tells callers to follow up with `ScrollToDate`. `ScrollToDate` already looks the year up by value in `Years`, so it works with any range.

For example, with the default, the list holds 1960 up to the year before the current one, the same entries in the same order as now. `SetYearRange(1990, 2010)` yields 21 entries, 1990 through 2010. `SetYearRange(1900, 1950)` throws on `firstYear` instead of later producing an invalid February date. A test should pin down the default contents, the inclusive count, and each of the rejected cases.

@@ -90,12 +90,9 @@
 				Dates.Add(new SingleItem<int>(i));
 			}
 
-            // The bound is exclusive, so the list runs from 1960 to the year before the current
-            // one.
-            for (int i = 1960; i < DateTime.Now.Year; i++)
-            {
-                Years.Add(new SingleItem<int>(i));
-            }
+            // By default the list runs from 1960 to the year before the current one; callers can
+            // change the span later with SetYearRange.
+            SetYearRange(1960, DateTime.Now.Year - 1);
 
             BindingContext = this;
 
@@ -146,6 +143,30 @@
             await MainSV.ScrollToAsync(0, 50 * (SelectedDate.Day - 1), false);
 		}
 
+        /// <summary>
+        /// Replaces the contents of the year list with firstYear through lastYear inclusive. The
+        /// range must lie within 1901 to 2099, where the year % 4 leap rule used by the month and
+        /// year handlers is exact. SelectedDate is not changed; call ScrollToDate afterwards to
+        /// move the lists to a year in the new range.
+        /// </summary>
+        public void SetYearRange(int firstYear, int lastYear)
+        {
+            if (firstYear < 1901 || firstYear > 2099)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstYear));
+            }
+            if (lastYear < firstYear || lastYear > 2099)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastYear));
+            }
+
+            Years.Clear();
+            for (int i = firstYear; i <= lastYear; i++)
+            {
+                Years.Add(new SingleItem<int>(i));
+            }
+        }
+
         private void DateView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
 		{
 			// Convert.ToInt32 rounds to the nearest whole number. For example, offset 137 gives
